The bar layout of the background-worker indicator is spelled out twice, as bare numbers. The painting code uses 5, 2, 4 and "Height - 3", and the sizing code uses "Count * 5 + 3". Nothing ties the two together. A change to bar width, spacing or inset in one place can quietly make the control too narrow or too wide for the bars it draws.

The geometry should live in one place so that painting and sizing always agree. Drawn output and control width must stay exactly as they are today.

The control draws one vertical bar per active background worker and sizes itself to fit those bars. Both halves depend on the same geometry, but each encodes it separately. OnPaint works from the client rectangle shrunk by one pixel. It places bar i at x = rc.Right - (i + 1) * 5, at y = 2, 4 px wide, with a height of the clamped state times (rc.Height - 3). _updateUI sets the width to m_states.Count * 5 + 3. The comment there says it is "matching the layout in OnPaint", but only the comment enforces that.

The numbers are related, and the relationship is not visible. The 5 is a 4 px bar plus a 1 px gap. The 3 in the width and the 2 in y both come from the inset on each side: one border pixel and one gap pixel. The "- 3" in the height is really the client height minus that inset at top and bottom, disguised by the earlier rc.Height-- decrement. Anyone who wants wider bars or a bigger gap has to rediscover all of this and change both methods consistently.

I want the geometry named once, near the fields, as private constants. BarWidth is 4 and BarSpacing is 1. BarPitch is their sum. BarInset is 2, the border pixel plus the gap pixel on each edge. Two small helpers in a layout region derive everything else from them. One returns the rectangle of a given bar for a given state. The other returns the control width needed for a given number of bars. OnPaint and _updateUI then call these helpers instead of doing arithmetic inline.

I considered simply adding constants and keeping the inline expressions. That would still leave two formulas that must agree. The width formula in particular is easy to get subtly wrong, because the last bar's pitch includes a gap the border already accounts for. Putting the derivation into helpers means the "why 3" question has one answer, written next to the rectangle calculation it must match.

The bar rectangle helper works from the undecremented ClientRectangle, which makes the inset symmetric and readable. The x position is client.Right - BarInset - index * BarPitch - BarWidth, and y is client.Top + BarInset. Height is the clamped state times (client.Height - 2 * BarInset). The results must be identical to today's, so I check them with values.

Take a client area 18 wide and 20 high. For bar 0, the old x is (18 - 1) - 5 = 12, and the new x is 18 - 2 - 0 - 4 = 12. For bar 2, the old x is 17 - 15 = 2, and the new x is 18 - 2 - 10 - 4 = 2. For height with state 0.5, the old value is 0.5 * (19 - 3) = 8, and the new value is 0.5 * (20 - 4) = 8. A state of 1.5 still clamps to 1.0 and gives 16 either way. Top is 0 for a client rectangle, so y stays 2.

For width, the helper returns 2 * BarInset + count * BarPitch - BarSpacing. With three workers, the old formula gives 3 * 5 + 3 = 18 and the new one gives 4 + 15 - 1 = 18. With one worker, both give 8.

The border rectangle in OnPaint stays as it is: the decremented rc passed to DrawRectangle. It is only the outline, and the helpers do not touch it. The sizing still compares against this.Width, while painting uses the client rectangle, exactly as now. If a border style ever made those differ, behaviour would be the same as today.

Edge cases carry over unchanged. A very short control, under 4 px of client height, gave a negative height multiplier before (rc.Height - 3 = ClientHeight - 4). It gives the same negative value now (ClientHeight - 2 * 2). With zero workers, _updateUI never reaches the width computation because iMin stays 0 and the control hides, so count 0 does not matter in practice. The helper would return 3 for it, matching the old 0 * 5 + 3.

The switch from FillRectangle with four ints to the Rectangle overload is the same drawing call. The comments in OnPaint and _updateUI that quote the old arithmetic would become misleading. I rewrite them against the new names and keep their worked examples (20 px high and 0.5 gives 8 px; three workers give 18). The file header gets a sentence saying where the layout lives.

Nothing outside the class sees the change. The form that creates the control only constructs it and holds a field of its type. The new constants and helpers are private, and no public member changes. A test should pin down two things. The width helper returns 8, 13 and 18 for one, two and three bars. Bar rectangles for the last index start at x = 2, and for index 0 end two pixels short of the right edge, so the bars exactly fill the width the control asks for.

@@ -4,7 +4,8 @@
  * and shows or hides the control, and then starts a one-shot timer. _timer_Tick stops that timer,
  * hands the collected flags to core_SetUpdateFlag and raises UpdateUI again, so polling continues
  * while workers are active or flags are pending. Mouse and drag input is reported to
- * teacherGlobal, and Perform replays recorded actions.
+ * teacherGlobal, and Perform replays recorded actions. The bar geometry is defined once by the
+ * layout constants, so painting and sizing always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     protected int m_updateFlag = 0;
 
+    /// <summary>Width of one worker bar in pixels.</summary>
+    private const int BarWidth = 4;
+    /// <summary>Gap between neighbouring bars in pixels.</summary>
+    private const int BarSpacing = 1;
+    /// <summary>Horizontal distance from one bar to the next.</summary>
+    private const int BarPitch = BarWidth + BarSpacing;
+    /// <summary>Space between the bars and each edge: one border pixel plus one gap pixel.</summary>
+    private const int BarInset = 2;
+
     public VBkgWorkerInfoControl()
       : base() {
       this.InitializeComponent();
@@ -58,10 +68,9 @@
         rc.Height--;
 
         for (int i = 0, cnt = m_states.Count; i < cnt; i++) {
-          // Bars are drawn right to left, each 4 px wide with a 1 px gap; height is the state
-          // clamped to [0,1] times (Height-3). For example, a client height of 20 gives rc.Height
-          // 19, and a state of 0.5 gives an 8 px bar.
-          e.Graphics.FillRectangle(VToolStripRenderer.toolStripRenderer.statusBarForeBrush, rc.Right - (i + 1) * 5, 2, 4, (int)(Math.Min(Math.Max(m_states[i], 0.0), 1.0) * (rc.Height - 3)));
+          // Bars are drawn right to left; _barBounds holds the geometry. For example, a client
+          // height of 20 and a state of 0.5 give an 8 px bar.
+          e.Graphics.FillRectangle(VToolStripRenderer.toolStripRenderer.statusBarForeBrush, _barBounds(i, m_states[i]));
         }
 
         e.Graphics.DrawRectangle(VToolStripRenderer.toolStripRenderer.statusBarForePen, rc);
@@ -94,6 +103,29 @@
       }
       base.OnDragOver(e);
     }
+
+    #region Layout
+
+    /// <summary>
+    /// Bounds of bar <paramref name="index"/>, counted from the right edge. The height is the state
+    /// clamped to [0,1] times the client height less the inset at top and bottom.
+    /// </summary>
+    private Rectangle _barBounds(int index, double state) {
+      Rectangle client = this.ClientRectangle;
+      int maxHeight = client.Height - 2 * BarInset;
+      int height = (int)(Math.Min(Math.Max(state, 0.0), 1.0) * maxHeight);
+      return new Rectangle(client.Right - BarInset - index * BarPitch - BarWidth, client.Top + BarInset, BarWidth, height);
+    }
+
+    /// <summary>
+    /// Width needed to show <paramref name="count"/> bars laid out by _barBounds: the inset on both
+    /// sides plus one pitch per bar, less the gap after the last bar.
+    /// </summary>
+    private static int _widthForBars(int count) {
+      return 2 * BarInset + count * BarPitch - BarSpacing;
+    }
+
+    #endregion
 
     #region Update
 
@@ -120,9 +152,8 @@
         }
 
         if (iMin > 0) {
-          // 5 px per bar plus 3 px, matching the layout in OnPaint; three workers give a width of
-          // 18.
-          int cx = m_states.Count * 5 + 3;
+          // Same layout as the bars drawn in OnPaint; three workers give a width of 18.
+          int cx = _widthForBars(m_states.Count);
           if(this.Width != cx)
             this.Width = cx;
           if (!this.Visible)
